The configuration stores its five portal links as plain strings, and nothing says whether a value is absolute or relative to the home page. Each consumer that needs a full address has to work that out alone, and consumers can disagree. Let callers read every link as an absolute `Uri`, under its existing name ending in `Uri` instead of `Url`. Relative links should resolve against `HomeUrl`, and the result should be null when no absolute address can be formed. The string properties and what they store must stay unchanged.

The five links are registered as strings of length 255, and the comment on `InitialiseAttributes` says that the setters store any string, including null, without checking that it is a URL. That is a reasonable contract for storage, but it leaves the meaning of a value open. A relative path, a full address, an empty string and a typing mistake all come back to the caller in the same form.

The gap shows as soon as a portal keeps its pages under one home address. Someone can sensibly store a full address in `HomeUrl` and short relative paths in the other links. The entity holds both halves of the answer, yet it offers no way to combine them. Any consumer that needs a full address, for instance outside a page where a browser would resolve the path, has to repeat the same logic.

I therefore want the entity to answer the question itself, with one read-only `Uri` property beside each string property. `HomeUri` parses `HomeUrl` strictly as an absolute address. The other four pass their string to one private method, `ResolveLink`, which returns an absolute link as it is and combines a relative one with `HomeUri`. Keeping the rule in one method means that the four links cannot drift apart.

The obvious alternative is to validate or normalise in the setters, since the comment points out that they check nothing. I reject that, because assignments that succeed today would start to fail or would store a different text. The generated services class copies the five strings out of an entity and assigns them back in `CopyBack`, so a changed setter would also affect that round trip. Resolving on read leaves the stored text alone.

A second alternative is to make the existing `Url` getters return resolved text. That has the same weakness from the other side: an editing screen would load a full address and save it over the relative path that was entered. It would also freeze the old home address into every link, so a later change to `HomeUrl` would no longer carry the others along. Separate properties keep the raw setting and its interpretation apart.

Take `HomeUrl` as an absolute address whose path is `/portal/default.aspx`, and `SupportUrl` as `support/index.aspx`. At present the caller gets the text `support/index.aspx` and must find the base itself. With the new property, `SupportUri` is an absolute `Uri` on the home address's host with the path `/portal/support/index.aspx`, because the last segment of the base is replaced. `SupportUrl` still gives `support/index.aspx`.

Now take the same `SupportUrl` while `HomeUrl` is null. `Uri.TryCreate` with `UriKind.Absolute` returns false for null, so `HomeUri` is null, and `ResolveLink` returns null because it has no base. I prefer null to an exception here, because an unset link is an ordinary state for this entity, and null is already a legal value for the strings. A `ContactUrl` that is a complete mail address link with its own scheme is still returned, since an absolute link never consults `HomeUri`.

Blank values need their own check before parsing. `Uri` accepts an empty string as a valid relative reference, and combining it with the base would give the home page. An administrator who leaves the news link empty means that there is no news link, not that it points to the home page. So `ResolveLink` returns null when the string is null or contains only white space, and only then calls `Uri.TryCreate`.

Some inputs follow the standard rules in ways that can surprise. If the home path is `/portal` without a trailing slash, a relative link replaces `portal` instead of going below it. A host name typed without a scheme is syntactically a relative path, so it resolves below the home address. A value that begins with two slashes may be read by `Uri` as a UNC path on Windows and come back with the file scheme. I do not try to guess the intent in these cases, because any correction would be a private rule that differs from how browsers and `Uri` resolve references.

Nothing is cached. Each read of one of the new properties parses the current strings, so a change to `HomeUrl` is reflected the next time any relative link is read. Parsing a few short strings is cheap, and a stored `Uri` field would have to be invalidated from several setters and would become part of the state of a class that is serialised. The new members register no attributes, so the stored format should not be affected. Code that lists public properties by reflection would probably notice five more, which still has to be checked.

The only existing text that needs attention is the comment on `InitialiseAttributes`. Its statement about the setters remains true, but a reader who stops there would not learn that an interpretation of the strings is available. I extend it with a sentence on resolving against `HomeUrl` and on what null means. No new import is needed, because `Uri` and `UriKind` live in `System`, next to the `Serializable` attribute that the class already uses.

A test should pin down the relative case with the `/portal/default.aspx` base, an absolute link with `HomeUrl` unset, and a relative link with `HomeUrl` unset. It should also cover null, empty and white-space links while a valid home address is set, because that is where a careless version would return the home page. One case should set `HomeUrl` to `default.aspx` and expect null from `HomeUri`. Another should change `HomeUrl` after a first read and expect the relative links to follow. Finally, each case should assert that the string property still returns exactly what was assigned, since that is the promise existing callers depend on.

@@ -28,7 +28,9 @@
 
 		/// <summary>
 		/// All five links are registered as strings with 255; the setters store any string,
-		/// including null, without checking that it is a URL.
+		/// including null, without checking that it is a URL. The properties ending in Uri interpret
+		/// the strings on reading: a relative link is resolved against HomeUrl, and null means that
+		/// no absolute address can be formed.
 		/// </summary>
 		private void InitialiseAttributes()
 		{
@@ -57,6 +59,17 @@
 			}
 		}
 
+		/// <summary>
+		/// ContactUrl as an absolute address, or null; ResolveLink has the rules for all links.
+		/// </summary>
+		public Uri ContactUri
+		{
+			get
+			{
+				return ResolveLink(ContactUrl);
+			}
+		}
+
 		public string HomeUrl
 		{
 			get
@@ -69,6 +82,48 @@
 			}
 		}
 
+		/// <summary>
+		/// HomeUrl as an absolute address, which is also the base for the relative links. Null when
+		/// HomeUrl is blank, malformed or itself relative.
+		/// </summary>
+		public Uri HomeUri
+		{
+			get
+			{
+				Uri home;
+				return Uri.TryCreate(HomeUrl, UriKind.Absolute, out home) ? home : null;
+			}
+		}
+
+		/// <summary>
+		/// An absolute link is returned as it is, a relative one is combined with HomeUri. Null when
+		/// the link is blank or malformed, or when it is relative and HomeUri is null.
+		/// </summary>
+		private Uri ResolveLink(string url)
+		{
+			// Uri accepts an empty string as a relative link, which would lead to the home page.
+			if (url == null || url.Trim().Length == 0)
+			{
+				return null;
+			}
+			Uri link;
+			if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out link))
+			{
+				return null;
+			}
+			if (link.IsAbsoluteUri)
+			{
+				return link;
+			}
+			Uri home = HomeUri;
+			Uri resolved;
+			if (home == null || !Uri.TryCreate(home, link, out resolved))
+			{
+				return null;
+			}
+			return resolved;
+		}
+
 		public string MyGarvidorUrl
 		{
 			get
@@ -81,6 +136,14 @@
 			}
 		}
 
+		public Uri MyGarvidorUri
+		{
+			get
+			{
+				return ResolveLink(MyGarvidorUrl);
+			}
+		}
+
 		public string NewsUrl
 		{
 			get
@@ -93,6 +156,14 @@
 			}
 		}
 
+		public Uri NewsUri
+		{
+			get
+			{
+				return ResolveLink(NewsUrl);
+			}
+		}
+
 		public string SupportUrl
 		{
 			get
@@ -102,6 +173,14 @@
 			set
 			{
 				Attributes[WelmelioConfiguration.Attribute.SupportUrl].Value = value;
+			}
+		}
+
+		public Uri SupportUri
+		{
+			get
+			{
+				return ResolveLink(SupportUrl);
 			}
 		}
 
